Code that works against the map contract can ask whether the drawing editor supports an operation, but for a combination of operations it only gets a yes or no, or a raw mask to pick apart itself. An editor that can digitize points but not polygons fails the check for the combined digitizing flag, and the caller cannot easily tell why or see that something is still usable. Callers should be able to ask which of several operations are unsupported, and whether at least one is supported. Existing checks, flag values and editor implementations must keep working unchanged.

The contract tells callers to look at IsValid or ValidMembers before they call a member, because an implementation need not support every operation. That is fine for a single operation. It gets awkward as soon as a caller cares about several, and the Members enum invites exactly that: it is a Flags enum, and DigitizeFeatures is itself a combination of DigitizePoint, DigitizeLineString, DigitizePolygon and CreateLabel.

IsValid returns a bool, so even when it answers correctly for a combination, it cannot say which part is absent. ValidMembers holds all the information, but its comment only advises testing with HasFlag or a mask. HasFlag on a combined value is an all-or-nothing test, as the comment on DigitizeFeatures says: true only when all four bits are set. A caller who wants to disable just the polygon button, or to tell the user what the editor lacks, has to write the bit arithmetic by hand at each place, and it is easy to get the complement or the comparison wrong.

Take an editor whose ValidMembers is DigitizePoint | DigitizeLineString, which is 2048 + 4096 = 6144. Today HasFlag(DigitizeFeatures) on that value is false, and nothing more is said. With GetMissingMembers(Members.DigitizeFeatures) the caller gets 30720 with the bits of 6144 cleared, which is 24576, that is DigitizePolygon | CreateLabel. Since the enum carries Flags, that result also formats as readable names. IsAnyValid(Members.DigitizeFeatures) gives true for the same editor, because the intersection is 6144 and not None. For an editor that supports only Draw, the first call returns the whole 30720 and the second returns false.

I put both questions on MapLogic as ordinary methods computed from ValidMembers. Making them abstract, in line with the two members beside them, would break every class that derives from the contract; MapLogicImpl is one, and NullMapLogic overrides the same members. Deriving the answer from the mask they already supply means no implementation has to change. I also avoid building on IsValid. Its comment says a combined flag covers several bits, but each implementation decides how it evaluates such a flag, and some might treat it as "any" and others as "all". The mask has only one reading.

Another option would be extra composite values in Members, for example one for the three geometry kinds without labels. I decide against it. A new named value can change how combined values format as text, and it only helps for the groupings somebody thought of in advance. Callers can already combine members with the | operator, and a question that accepts any combination covers all of them.

The edge case worth settling is Members.None. Nothing is required, so nothing is missing, and GetMissingMembers returns None. IsAnyValid returns false, since there is no member that could be supported. That differs from HasFlag, which is true for a zero argument, so the comment states it outright. The width matters too: UnmarkPoints is 2^31 and does not fit in an int. The complement and the intersection are both taken on the enum itself, whose underlying type is long, so the high bits survive. With only MarkPoints supported, asking for MarkPoints | UnmarkPoints gives back UnmarkPoints, 2147483648.

The comments need to follow, because they are where a caller learns how to ask. The class summary, the IsValid comment, the Members summary and the DigitizeFeatures comment should each point to the new questions where they describe combinations. No flag value changes, and IsValid and ValidMembers keep their signatures. I assume no derived class already has a public method with one of the two names; that is probably so, but a build with warnings on should confirm it.

A test can use a small stub whose ValidMembers is settable. It should pin down full support, partial support and no support for DigitizeFeatures, the None argument for both methods, and one case with a member at or above 2^31. It should also check that members the editor supports but the caller did not ask for never show up in the missing set.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Contract a drawing editor implements so the data application can draw, select, digitize,
 /// highlight and label features and prompt the user. Callers check IsValid or ValidMembers before
-/// calling a member, because an implementation need not support every operation.
+/// calling a member, because an implementation need not support every operation. For several
+/// members at once, GetMissingMembers tells which ones are unsupported and IsAnyValid whether at
+/// least one can be used.
 /// </summary>
 public abstract class MapLogic : IDisposable
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// True when this implementation supports the given member. A combined flag such as
-    /// DigitizeFeatures covers several bits.
+    /// DigitizeFeatures covers several bits; GetMissingMembers and IsAnyValid give a more detailed
+    /// answer for those.
     /// </summary>
     public abstract bool IsValid(Members member);
 
@@ -34,6 +37,28 @@
     /// with equality.
     /// </summary>
     public abstract Members ValidMembers { get; }
+
+    /// <summary>
+    /// Gets those of the required members which this implementation does not support.
+    /// </summary>
+    /// <param name="required">One member or a combination of members</param>
+    /// <returns>The unsupported members, or Members.None if all required members are supported.
+    /// Supported members that were not asked for are never part of the result.</returns>
+    public Members GetMissingMembers(Members required)
+    {
+        return required & ~ValidMembers;
+    }
+
+    /// <summary>
+    /// True when this implementation supports at least one of the given members.
+    /// </summary>
+    /// <param name="members">One member or a combination of members</param>
+    /// <returns>False if none of the members is supported. Unlike HasFlag, this is also false for
+    /// Members.None.</returns>
+    public bool IsAnyValid(Members members)
+    {
+        return (ValidMembers & members) != Members.None;
+    }
 
     public abstract void Draw(IMapLogicContext application, string[] geomTablesAndClauses);
 
@@ -759,7 +784,8 @@
 
     /// <summary>
     /// Each member uses one bit of a 64-bit long. Values from UnmarkPoints (2^31) upward do not fit
-    /// in an int, so masks must stay long.
+    /// in an int, so masks must stay long. Combine members with the | operator to ask
+    /// GetMissingMembers or IsAnyValid about several of them at once.
     /// </summary>
     [Flags]
     public enum Members : long
@@ -786,7 +812,9 @@
         CreateLabel = 16384L,
         /// <summary>
         /// A composite flag, 2048 + 4096 + 8192 + 16384 = 30720. HasFlag(DigitizeFeatures) is true
-        /// only when all four bits are set.
+        /// only when all four bits are set. An implementation that supports just some of them can be
+        /// recognized with IsAnyValid(DigitizeFeatures), and GetMissingMembers(DigitizeFeatures)
+        /// returns the bits it lacks.
         /// </summary>
         DigitizeFeatures = DigitizePoint | DigitizeLineString | DigitizePolygon | CreateLabel,
         DeleteFeatures = 32768L,
